The block version of Signal Add does not process the block. For each outer pass, the generated SHARC code puts only two sums in the output, however large BlockSize is, then writes one stray extra word at the very end. The second of those sums also belongs to a different sample than its position suggests, and later passes start on the wrong input data. Every pass should give one correct sum for each sample of the block, in order, with nothing written past the last one. The result must not depend on what earlier code left in m0.

The emitted inner loop computes sums and throws nearly all of them away. Its body is the f4 sum, the f8 sum and a nop on the label; the two writes through i1 come only after the loop has finished. So each outer pass stores two words, and the store after the outer loop adds one more copy of f8. With BlockSize 64 and RepCount 3 there are two outer passes, and the explicit stores come to 2 * 2 + 1 = 5 words where two blocks need 128.

Moving the stores into the loop is not enough, because the operands are wrong too. f15 is loaded once before the outer loop and never again, so f4 is always the first sample plus f0. The second sum uses f13, which the instruction before it has just loaded, while f14 is loaded on every turn and never used in a sum. The loads look like a read-ahead of two samples where the registers no longer match up. The natural repair is to let f15 carry samples 0, 2, 4 and so on, and f14 carry 1, 3, 5, each reloaded in the same instruction that consumes it.

A small case shows it. Take BlockSize 4, RepCount 2, input 1, 2, 3, 4, an f0 of 10, and m0 already 1 on entry. Today f15 is 1 and f14 is 2; the single inner turn gives f4 = 11, loads f13 = 3, gives f8 = 13 and loads 4 into f14. The explicit stores write 11, 13 and then 13 again. With the new sequence the inner turn gives 11 and 12 and stores both, leaving 3 and 4 in f15 and f14. The two sums after the loop give 13 and 14, so the output is 11, 12, 13, 14.

I keep the inner count of BlockSize / 2 - 1, since it is right for a loop that reads one pair ahead: for 64 it is 31 turns, 62 stored words, and the last pair finished afterwards. The alternative is a loop of BlockSize / 2 turns that loads, adds and stores each pair by itself. It needs no tail, but it loses the pairing of an add with a load, which is the point of the existing shape. I also leave the nop on the inner label, because I would first have to check that every target is happy with a store as the last instruction of a loop.

The pointer handling has two faults. The very first read steps i0 by whatever m0 holds, and m0 is set to 1 only afterwards. This code itself leaves m0 at minus BlockSize, so a second block of this kind running straight after could start by jumping backwards unless something in between resets it. The step back between passes is also tied to the f14 read at the top of the next pass, so that read fetches the word just past the block and the whole pass is shifted against the samples it should use.

I therefore set m0 to 1 at the top of each outer pass, before any read, and load both f15 and f14 there. At the end of the pass m0 becomes minus BlockSize and an explicit modify moves i0, so no data is read merely to move a pointer. For 64, the pass makes 2 + 62 = 64 reads and the step is -64, which lands exactly on the first sample. m0 still holds minus BlockSize afterwards, as today, but i0 now ends at the start of the block.

Some things stay as they are. i1 is never stepped back, so each pass writes its block after the previous one; the output area is probably laid out that way, but with all the words now being written it has to be checked. SSTORE is defined elsewhere, and I need to confirm that it does not advance i1 itself. An odd BlockSize would still lose its last sample and BlockSize 2 still gives an inner count of zero; real sizes are probably larger and even. The closing m4 load is untouched.

A test should run the emitted text in a simulator, or a small interpreter for these few instructions, with distinct sample values. It should pin the four-sample case, a 64-sample case with RepCount 3 and two different values behind i4, a guard word after the output that stays unchanged, and an entry value of m0 other than 1. The two-pass case matters most, since it is the one that shows whether i0 really returns to the start of the block.

@@ -1,9 +1,10 @@
 /*
  * Block-processing variant of the signal add block; it overrides only Code and inherits everything
  * else from SigMixAlg. The emitted code nests two hardware loops. The outer one repeats RepCount -
- * 1 times, and the inner one runs over half of a block, reading through i0 and i4 and writing
- * through i1. Modify registers are reloaded near the loop ends so the pointers step back between
- * passes.
+ * 1 times. Each of its passes takes one value through i4, adds it to every sample of the block read
+ * through i0 and writes the sums through i1. The inner loop handles two samples at a time and reads
+ * one pair ahead, so the last pair of the block is finished after it. At the end of a pass i0 steps
+ * back by one block, while i1 keeps moving forward.
  */
 using System;
 using System.Windows.Forms;
@@ -62,28 +63,35 @@
             retarr.Add("l4 = 0;");
             retarr.Add("m4 = 1;");
             retarr.Add("");
-            retarr.Add("f15 = dm(i0 , m0);");
-            retarr.Add("m0 = 1;");
             // Sets the outer loop count. For example, RepCount 3 gives 2 passes, and the label is
             // made unique with Text.
             retarr.Add("lcntr = " + (RepCount - 1) + ", do " + Text + "_rs_op_loop until lce;");
             retarr.Add("");
             retarr.Add("m1 = 1;");
             retarr.Add("f0 = dm(i4 , m4);");
+            // m0 has to be 1 before the first read of every pass. The first pair of samples is
+            // loaded ahead: f15 takes samples 0, 2, 4, ... and f14 takes samples 1, 3, 5, ...
+            retarr.Add("m0 = 1;");
+            retarr.Add("f15 = dm(i0 , m0);");
             retarr.Add("f14 = dm(i0 , m0);");
-            retarr.Add("m0 = 1;");
-            // Each pass handles two samples, so BlockSize 64 gives 64 / 2 - 1 = 31 inner passes.
+            // Each pass handles two samples and loads the next two. The last pair is left for the
+            // code after the loop, so BlockSize 64 gives 64 / 2 - 1 = 31 inner passes.
             retarr.Add("lcntr = " + (BlockSize / 2 - 1) + ", do " + Text + "_op_loop until lce;");
-            retarr.Add("f4 = f15+f0, f13 = dm(i0 , m0);");
-            retarr.Add("f8 = f13+f0, f14 = dm(i0 , m0);");
-            retarr.Add(Text + "_op_loop: nop;");
+            retarr.Add("f4 = f15+f0, f15 = dm(i0 , m0);");
+            retarr.Add("f8 = f14+f0, f14 = dm(i0 , m0);");
             retarr.Add("dm(i1 , m1) = f4;");
             retarr.Add("dm(i1 , m1) = f8;");
-            // Sets m0 to minus one block, for example -64, just before the outer loop end, so the
-            // next i0 access steps back by a whole block.
+            retarr.Add(Text + "_op_loop: nop;");
+            // Finishes the last pair without reading past the end of the block.
+            retarr.Add("f4 = f15+f0;");
+            retarr.Add("f8 = f14+f0;");
+            retarr.Add("dm(i1 , m1) = f4;");
+            retarr.Add("dm(i1 , m1) = f8;");
+            // Steps i0 back by a whole block, for example by -64, so the next outer pass starts on
+            // the first sample again.
             retarr.Add("m0 = " + (-1 * BlockSize) + ";");
+            retarr.Add("modify(i0 , m0);");
             retarr.Add(Text + "_rs_op_loop: SSTORE;");
-            retarr.Add("dm(i1, m1) = f8;");
             // Sets m4 to minus the pin count, for example -2 for two pins, so i4 steps back across
             // the per-pin values.
             retarr.Add("m4 = " + (-1 * PinCount) + ";");
